When a dropped item is collected, its icon flies to the spot where the player stood when the flight began, so a running player sees it land behind them. The name, backing and shine travel with it, and another pickup call restarts the flight and its sound. If the player's figure cannot be found, the item is never removed.

The flight should end at the player's current position, with only the icon flying and shrinking as it arrives. Once airborne, an item should ignore clicks, further pickups and name toggles, and it should always finish and disappear, even if it was hidden.

The flight lives in play. Today play sets waitDispose, looks up the local player, copies the avatar's localPosition into a Vector3, forces y to -100 and hands that to TweenPosition.Begin with 0.5 seconds and ease-in. The end point is a plain value taken once, so nothing that happens to the player during that half second can influence it. That is the root of the wrong landing spot.

Take an item at local x 0 and a player at x 200 who runs on to x 240 while the icon is in the air. Under the present lines the end point stays at 200, so the item vanishes 40 units behind the player. Halfway through the time, ease-in gives a factor of about 0.29 and the icon is near x 59. If the end point is read on every step and the player is at 220 by then, the icon is near x 64 at the halfway mark, and it finishes at 240, on the player.

To do that I need something that runs on every tween step. frameScript looks like a candidate, but it is a proximity check driven by a frame timer, and I don't want a flight to depend on whether that check is still registered. A small subclass of UITweener suits this better: NGUI already calls OnUpdate with an eased factor, and duration, ease method and finish callback keep working the way play uses them now. The only new part is what happens inside a step.

I also considered keeping TweenPosition and moving its end point from a helper component. That means two components on one object whose update order matters, and the last step could use an end point that is one frame old. With DropItemFlyTween the reading of the target and the placing of the icon happen in the same call, so the final step uses the position the target has at that moment.

Everything under _avatar moves with the tween, which today includes the name label, its backing and the shine. Those describe an item lying on the ground and look odd sailing through the air. The label and backing are already fields, but the shine is held only in a local variable while the visual is built, so I keep it in a field and switch it off when the flight starts.

With only the icon left active, I can scale the root object itself. The tween remembers the starting localScale and goes down to 0.4 of it. I multiply the starting scale and do not assume it is one, because the object is parented under another transform and may carry some other local scale. For a starting scale of 1, the halfway mark gives about 0.82 and the landing gives 0.4.

Hiding the name needs care because shieldMonsterName is public and may be called at any time, probably when the player toggles the name setting. A call with true in mid-flight would bring the label back. I split it: the public method returns while a flight is running, and the existing body becomes a private setNameVisible that the flight start uses as well. Ignoring the toggle loses nothing, since the item disappears when it lands.

Next comes the state. waitDispose currently serves two questions: may the item be disposed, and may it be picked up. finish sets it to false without stopping the tween, so after that call isCanPickup can turn true again on an item that is still in the air, and a second request can go to the server. I want pickup to depend on the flight itself, so isFlying asks whether the tween exists, and isCanPickup uses that.

I leave the meaning of waitDispose for dispose as it is. finish may well be called by code that wants to be able to remove the item straight afterwards, and making it refuse during a flight would be a change nobody needs. So finish still clears the flag, the flight goes on, and the landing disposes the item. The summary on finish says only that the item stays, so I add that sentence.

Repeated calls are the other half. pickup sends anything that is not pickable to play, and an item in flight is not pickable. So a pickup call 0.4 seconds into a flight starts TweenPosition over from where the icon is, with a fresh 0.5 seconds and a second sound, and the item goes at 0.9 seconds. With an early return in play for a flying item, the same call does nothing: one sound, and the item is gone at 0.5 seconds. onPickup gets the same early return, because walking the player to an icon that is already coming to them makes no sense.

There are two ways a flight can hang now. If getUserPlayerById returns nothing, or the player has no avatar, play throws after waitDispose is already true, and from then on dispose is blocked. The tempting answer is to dispose on the spot. But callers take drops out of key and value pairs, so they probably walk a collection, and removing the item in the middle of play could break that walk. I prefer a tween without a target: it stays at its start position, shrinks there and finishes through the normal callback. The same rule covers a player whose avatar is destroyed during the flight, where the last known end point is kept.

The second way is a hidden visual. onEnterView switches _avatar back on when it finds it inactive, so that state does occur. Unity gives an inactive object no Update, so a tween started there waits until something shows the object again, with dispose blocked all that time. Starting the flight therefore activates the object first, which is the same call onEnterView makes. This still relies on the parent being active, which should be the case in a running scene.

For callers the signatures stay as they are. Calling onPickup with null on a freshly created item still works as before, because no flight exists and the new check falls through to the pack check. The sound choice by dropItemType stays in play and still happens after the flight has started. dispose also drops the references to the tween and the shine, so an item that is built again later does not look as if it were flying.

A test should pin down the landing first: move the target during the tween and check that the last step puts x and z on the target's final position, with y at -100. Beyond that I would check that a second play during a flight neither restarts it nor plays another sound, that isCanPickup stays false after finish is called in mid-flight, that shieldMonsterName(true) leaves the label hidden in the air, and that a flight without a player still ends in dispose. The tween parts need a running scene, so they probably belong in a play-mode test.

@@ -1,9 +1,10 @@
 /*
  * Represents a dropped item on the ground. When it enters view, it builds a name label, a pickup
  * icon and a shine effect at its map position. Each frame it checks whether the local player is
- * close enough to collect it, and pickup sends a request to the server. play then flies the icon
- * toward the local player and disposes it when the tween ends. The waitDispose flag blocks both
- * pickup and dispose while that flight runs.
+ * close enough to collect it, and pickup sends a request to the server. play then hides the name
+ * and the shine, flies the icon to the local player, following them as they move, and disposes it
+ * when the tween ends. Pickup is blocked for as long as that flight runs; the waitDispose flag
+ * blocks dispose until the flight ends or finish clears it.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,7 +18,17 @@
 		/// </summary>
 		public static int Count = 0;
 		public long pickupRoleId;//自动拾取发生器ID
+		// Length of the pickup flight in seconds.
+		private const float FLY_SECONDS = 0.5f;
+		// Local height at which the flight ends.
+		private const float FLY_HEIGHT = -100f;
+		// Share of its starting size that the icon still has when it lands.
+		private const float FLY_END_SCALE = 0.4f;
 		private bool waitDispose = false;
+		// The running pickup flight, or null while the item lies on the ground.
+		private DropItemFlyTween flight;
+		// Shine on the ground, hidden during the flight.
+		private UIEffect shine;
 		private int sceneId = 0;
 		public int color = 0;
 		UISprite itemNameBg;
@@ -79,8 +90,8 @@
             sp.depth = 1;
 
             NGUITools.AddWidgetCollider(_avatar);                                           // 给按钮q玩家添加碰撞体
-            UIEffect uiEffect = UICreate.createEffect(_avatar,UrlManager.ModelPath("propShine","effects/fight"),0,0,0);
-            uiEffect.transform.localEulerAngles = new Vector3(320, 0, 0);
+            shine = UICreate.createEffect(_avatar,UrlManager.ModelPath("propShine","effects/fight"),0,0,0);
+            shine.transform.localEulerAngles = new Vector3(320, 0, 0);
 
             _avatar.transform.eulerAngles = Vector3.zero;
             _avatar.transform.Rotate(new Vector3(-40, 180, 180));                               // 初始化按钮旋转方向
@@ -96,8 +107,17 @@
 			{
 				// Pickable only once built, after the protection tick has passed, and while no fly
 				// animation is running.
-				return _avatar != null && GlobalVar.cur_tick > this.itemData.protectTime && ! this.waitDispose;
-			}
+				return _avatar != null && GlobalVar.cur_tick > this.itemData.protectTime && !isFlying;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of the pickup flight until the item is disposed, also when finish
+		/// has cleared the wait flag in between.
+		/// </summary>
+		private bool isFlying
+		{
+			get { return flight != null; }
 		}
 		
 		public override void frameScript() {
@@ -116,9 +136,13 @@
 
 		/// <summary>
 		/// Hides the base onPickup. It refuses with an alert when the pack is full or the item is
-		/// still protected; otherwise it walks the player to the item.
+		/// still protected; otherwise it walks the player to the item. An item that is already
+		/// flying to the player ignores the click.
 		/// </summary>
 		public new void onPickup (GameObject g) {
+			if (isFlying) {
+				return;
+			}
             if (!PackListUtil.getInstance().canPutInto(this.itemData.cid))
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(101818));
@@ -135,8 +159,8 @@
 		 * 拾取成功
 		 */
 		public void pickup () {
-			// An id of 0 is ignored. A pickable item asks the server; otherwise the fly animation
-			// plays at once.
+			// An id of 0 is ignored. A pickable item asks the server; anything else goes to play,
+			// which starts the flight at once unless one is already running.
 			if (this.itemData.id == 0) {
 				return;
 			}
@@ -152,25 +176,51 @@
 				DebugManager.Log ("avatar is null");
 				return;
 			}
-			this.waitDispose = true;
-
-			UserPlayer mainPlayerData = ThingUtil.getUserPlayerById(PlayerData.getInstance().data.roleId);
-			Vector3 mainPlayerPosition = mainPlayerData.avatar.transform.localPosition;
-			// The target is the player's position with y forced to -100, reached in 0.5 s with
-			// ease-in.
-			mainPlayerPosition.y = -100;
+			// A second call while the item is in the air must not start the flight over.
+			if (isFlying) {
+				return;
+			}
 			//掉落物背包图动画
-			TweenPosition tapTwPos = TweenPosition.Begin(_avatar, 0.5f, mainPlayerPosition);
-			tapTwPos.method = UITweener.Method.EaseIn;
-			tapTwPos.AddOnFinished(new EventDelegate.Callback(this.onFinished));
+			startFlight (getFlyTarget ());
             string[] strs = new string[2] { "pick_coin", "pick_goods" };
             // dropItemType indexes this array: 0 gives the coin sound, 1 the goods sound.
             AudioManager.play(strs[itemData.dropItemType],false);
 		}
 
 		/// <summary>
+		/// The transform of the local player's avatar, or null when there is none to fly to.
+		/// </summary>
+		private Transform getFlyTarget () {
+			UserPlayer mainPlayerData = ThingUtil.getUserPlayerById(PlayerData.getInstance().data.roleId);
+			if (mainPlayerData == null || mainPlayerData.avatar == null) {
+				return null;
+			}
+			return mainPlayerData.avatar.transform;
+		}
+
+		/// <summary>
+		/// Sends the icon to the target with ease-in. Without a target the icon shrinks where it
+		/// lies, so that onFinished disposes the item in either case.
+		/// </summary>
+		private void startFlight (Transform target) {
+			this.waitDispose = true;
+			// A tween on a hidden object never advances, and the item would wait forever.
+			if (!_avatar.activeSelf) {
+				_avatar.SetActive (true);
+			}
+			// The name and the shine belong to an item on the ground; only the icon flies.
+			setNameVisible (false);
+			if (shine != null) {
+				shine.gameObject.SetActive (false);
+			}
+			flight = DropItemFlyTween.Begin(_avatar, FLY_SECONDS, target, FLY_HEIGHT, FLY_END_SCALE);
+			flight.method = UITweener.Method.EaseIn;
+			flight.AddOnFinished(new EventDelegate.Callback(this.onFinished));
+		}
+
+		/// <summary>
 		/// Clears the wait flag and disposes only if the scene changed since initEffect; otherwise
-		/// the item stays.
+		/// the item stays. A flight that is still running goes on and disposes the item on landing.
 		/// </summary>
 		public void finish () {
 			this.waitDispose = false;
@@ -184,7 +234,18 @@
 			this.dispose ();
 		}
 
+		/// <summary>
+		/// Shows or hides the name. Ignored during the pickup flight, which keeps the name hidden
+		/// until the item is gone.
+		/// </summary>
 		public override void shieldMonsterName(bool isVisible) {
+			if (isFlying) {
+				return;
+			}
+			setNameVisible (isVisible);
+		}
+
+		private void setNameVisible (bool isVisible) {
 			if (lblItemName != null && lblItemName.gameObject.active != isVisible) {
 				lblItemName.gameObject.SetActive (isVisible);
 				if (itemNameBg != null) {
@@ -201,6 +262,8 @@
 			}
 			Destroy (_avatar);
 			_avatar = null;
+			flight = null;
+			shine = null;
 			base.dispose();
 			ThingUtil.remove (this);
 		}
@@ -221,4 +284,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Flies a dropped item to a target that may move. The end point is read again on every step,
+	/// so the item lands where the target is and not where it was at the start.
+	/// </summary>
+	public class DropItemFlyTween : UITweener
+	{
+		private Transform target;
+		private float landHeight;
+		private Vector3 fromPosition;
+		private Vector3 toPosition;
+		private Vector3 fromScale;
+		private Vector3 toScale;
+
+		/// <summary>
+		/// Starts the flight from the current local position and scale of the object. The target
+		/// may be null; the object then stays in place and only shrinks.
+		/// </summary>
+		public static DropItemFlyTween Begin (GameObject go, float duration, Transform target, float landHeight, float endScale) {
+			DropItemFlyTween tween = UITweener.Begin<DropItemFlyTween>(go, duration);
+			tween.target = target;
+			tween.landHeight = landHeight;
+			tween.fromPosition = go.transform.localPosition;
+			tween.toPosition = tween.fromPosition;
+			tween.fromScale = go.transform.localScale;
+			tween.toScale = tween.fromScale * endScale;
+			return tween;
+		}
+
+		protected override void OnUpdate (float factor, bool isFinished) {
+			// A target that is destroyed during the flight leaves its last end point in place.
+			if (target != null) {
+				toPosition = target.localPosition;
+				toPosition.y = landHeight;
+			}
+			transform.localPosition = Vector3.Lerp(fromPosition, toPosition, factor);
+			transform.localScale = Vector3.Lerp(fromScale, toScale, factor);
+		}
+	}
 }
